ExposureManual can end up holding an exposure or range that makes no sense. The constructor stores the default exposure without any range check, so a default above the max or below the min is kept. It also accepts a min bigger than the max, or NaN bounds. The Milliseconds setter lets NaN through, because NaN fails both comparisons. After construction, and after every assignment, the exposure should be a real number inside a consistent inclusive range. Otherwise a driver can pass a meaningless exposure on to the camera. The existing range messages and the inclusive bounds stay as they are.

The class holds a manual exposure together with the inclusive range it may take. The bounds are set once in the constructor through private setters, and the only way to change the exposure afterwards is the Milliseconds setter. That setter compares the value against MinExposureMilliseconds and MaxExposureMilliseconds and throws ArgumentOutOfRangeException when the value lies outside them. A comment right in the constructor admits that the default is written straight to _exposure and skips that check. So the invariant the setter enforces is not actually an invariant of the object.

There are three gaps. First, the constructor never checks the default, so new ExposureManual(5000, 0.5, 2000) produces an object whose Milliseconds getter returns 5000. Yet assigning 5000 through the setter would throw. Second, the constructor never relates the bounds to each other. With a min of 100 and a max of 10, no value passes the setter, and the object is only usable through its unchecked default. Third, NaN is accepted. NaN < MinExposureMilliseconds and NaN > MaxExposureMilliseconds are both false, so exposure.Milliseconds = double.NaN falls through both ifs and is stored. A NaN bound has the same effect on every comparison, which quietly disables that side of the check.

I want one place that decides whether a candidate exposure is acceptable, and I want both the constructor and the setter to use it. I'll add a private helper, CheckExposure. It rejects NaN and then applies exactly the two existing comparisons with exactly the two existing messages. It takes the parameter name so the setter can keep reporting "value" and the constructor can report "defaultMilliSeconds". The setter then shrinks to the helper call plus the assignment. Its observable behaviour for ordinary numbers stays the same: the range is still inclusive, and a rejected value still leaves the previous exposure in place, because the assignment comes after the check.

In the constructor, the bounds have to be validated before the default, because the helper reads them through the properties. I check min and max for NaN first, each with its own parameter name, and then check that min is not bigger than max. Only after that are the properties assigned and the default run through CheckExposure. I use ArgumentOutOfRangeException for the NaN cases, since they match the setter's exception family. An inverted range is not one argument out of range but two arguments that disagree, so there I use a plain ArgumentException naming minExposureMilliseconds. Equal bounds stay allowed, because a fixed-exposure camera with min equal to max is a legitimate configuration. The default then simply has to equal that value.

I considered clamping the default into the range instead of throwing. That would hide a configuration mistake and make the stored value differ from what the caller asked for. The setter already throws for the same situation, so throwing keeps the two entry points consistent.

Infinite values need no special treatment. A max of double.PositiveInfinity means "no upper limit". Such a bound and an infinite exposure compare normally, so the helper treats them like any other numbers. Only NaN is rejected outright.

Some comments have to follow. The constructor comment about bypassing the setter becomes false and has to be rewritten. The comment on the MinExposureMilliseconds setter is still true, but I extend it to say the constructor validates the bounds. The setter's comment about inclusive bounds with min 1 and max 100 stays accurate, and I add the NaN case to it. The XML docs of the constructor and of Milliseconds gain exception tags, so callers learn what is thrown.

Concrete examples. With new ExposureManual(10.0, 0.5, 2000.0), nothing changes. The bounds are numbers, 0.5 is not bigger than 2000, and 10.0 passes the helper, so Milliseconds starts at 10.0 as before. The existing range test on this instance sets 0.5 and 2000 and expects neighbouring values to throw, and the helper applies the same comparisons with the same exception type. Setting Milliseconds = double.NaN on that instance currently stores NaN. Afterwards it throws ArgumentOutOfRangeException for "value" and the exposure stays at 10.0. Constructing with (5000, 0.5, 2000) currently yields an exposure of 5000. Afterwards it throws ArgumentOutOfRangeException for "defaultMilliSeconds" with the message about exceeding the max exposure.

Constructor calls elsewhere in the driver code probably pass sane defaults from camera capabilities, but that still has to be checked. Any call that relied on an out-of-range default would now fail at construction, and that is the intended effect. The public surface does not change: the property names, the constructor signature and the ExposureType result are untouched.

Tests should pin down several cases. The constructor rejects a default just outside either bound but accepts one exactly on a bound. It rejects min greater than max but accepts min equal to max. It rejects NaN for each of the three arguments, with the matching parameter names. The setter rejects NaN and keeps the previous value afterwards.

@@ -19,12 +19,27 @@
         /// <param name="defaultMilliSeconds">Default milli seconds.</param>
         /// <param name="minExposureMilliseconds">Minimum exposure milliseconds.</param>
         /// <param name="maxExposureMilliseconds">Max exposure milliseconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A bound or the default is not a number, or the default lies outside the bounds.</exception>
+        /// <exception cref="ArgumentException">The min exposure is bigger than the max exposure.</exception>
         public ExposureManual(double defaultMilliSeconds, double minExposureMilliseconds, double maxExposureMilliseconds)
         {
-            // The default is written to the field directly and bypasses the Milliseconds setter,
-            // so it is stored without the range check.
+            // The bounds are checked first so that the default can be validated against them
+            // with the same rules the Milliseconds setter applies.
+            if (double.IsNaN(minExposureMilliseconds))
+            {
+                throw new ArgumentOutOfRangeException("minExposureMilliseconds", "Min exposure milliseconds must be a number.");
+            }
+            if (double.IsNaN(maxExposureMilliseconds))
+            {
+                throw new ArgumentOutOfRangeException("maxExposureMilliseconds", "Max exposure milliseconds must be a number.");
+            }
+            if (minExposureMilliseconds > maxExposureMilliseconds)
+            {
+                throw new ArgumentException("Min exposure milliseconds must not be bigger than max exposure milliseconds.", "minExposureMilliseconds");
+            }
             MaxExposureMilliseconds = maxExposureMilliseconds;
             MinExposureMilliseconds = minExposureMilliseconds;
+            CheckExposure(defaultMilliSeconds, "defaultMilliSeconds");
             _exposure = defaultMilliSeconds;
         }
 
@@ -45,6 +60,7 @@
         {
             get { return _minExp; }
             // The bounds are fixed after construction; only Milliseconds can change.
+            // The constructor ensures they are numbers and that min does not exceed max.
             private set
             {
                 _minExp = value;
@@ -69,6 +85,7 @@
         /// <summary>
         /// The actual exposure in milli seconds.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a number or lies outside the min and max exposure.</exception>
         public double Milliseconds
         {
             get { return _exposure; }
@@ -76,16 +93,30 @@
             {
                 // The range is inclusive. With min 1 and max 100, both 1 and 100 are accepted,
                 // while 0.5 and 100.5 throw ArgumentOutOfRangeException and leave the previous
-                // exposure in place.
-                if (value < MinExposureMilliseconds)
-                {
-                    throw new ArgumentOutOfRangeException("value", "Milliseconds must not be smaller than min exposure milliseconds.");
-                }
-                if (value > MaxExposureMilliseconds)
-                {
-                    throw new ArgumentOutOfRangeException("value","Milliseconds must not be bigger than max exposure milli seconds.");
-                }
+                // exposure in place. NaN is rejected the same way.
+                CheckExposure(value, "value");
                 _exposure = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks that an exposure is a number within the inclusive min and max exposure.
+        /// </summary>
+        /// <param name="milliseconds">The exposure to check.</param>
+        /// <param name="paramName">The parameter name reported in the exception.</param>
+        void CheckExposure(double milliseconds, string paramName)
+        {
+            if (double.IsNaN(milliseconds))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Milliseconds must be a number.");
+            }
+            if (milliseconds < MinExposureMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Milliseconds must not be smaller than min exposure milliseconds.");
+            }
+            if (milliseconds > MaxExposureMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(paramName,"Milliseconds must not be bigger than max exposure milli seconds.");
             }
         }
     }
